The host dies or misbehaves on a badly typed command instead of saying what is wrong. "wait" with no number, "key Space two", "click" with nothing after it, or an unknown key name throw straight out of the input loop and end the session. Touching an object that has no collider passes nothing on silently. A script that throws during a frame kills the host too.

Each such line should get one line of output saying what is wrong, and the session should carry on. Correct commands must keep printing exactly the screen they print today.

Today `Command` trusts every line it is given. `Main` reads a line, hands it to `Command` and prints whatever comes back. Nothing in between catches anything, so any exception ends the process. When the game is driven through piped standard input and output, the driver then just sees the stream close, with no hint of which line did it or why.

The parsing is where most of these exceptions start. `key` calls `Enum.Parse< KeyCode >( words[ 1 ] )`, which throws for a name that is not a key, and `words[ 1 ]` itself throws when the name is left out. `wait` calls `int.Parse( words[ 1 ] )` with no length check. `click` takes `line.Substring( 6 )`, which throws when the line is exactly "click". `enter` and `exit` index `words[ 2 ]` before checking that there are three words. Only two cases already report a problem as a line: an unknown command, which gets the usage text, and an object that `GameObject.Find` cannot locate. So the codebase already has a convention for this, and I will extend it to the other failures.

One case is worse than a crash. In `key`, the frame count is parsed only after `Input.held.Add( key )` and `Input.down.Add( key )` have run. "key Space two" therefore leaves Space in the held set and then throws from `int.Parse`. Tests that call `Command` directly in-process can recover from the exception, but Space stays held for every later frame. So every argument has to be checked before any input state changes. I will also release the held key in a `finally` around `Run`, so an exception thrown by a script during those frames cannot leave the key down either.

`enter` and `exit` have a quieter gap. Several scene objects exist but carry no `Collider`: "ScoreLeft", "StatusText", "BumpersLeft" and "Manager". "enter Ball ScoreLeft" passes the `Find` checks, and then `GetComponent< Collider >()` on "ScoreLeft" probably returns null, which is handed on to `Scene.Touch`. Whatever `Scene.Touch` does with a null, the user learns nothing useful. Fetching both colliders first and replying "ScoreLeft has no collider" follows the same pattern as the existing "is not there" reply.

I will keep errors as return values of `Command` rather than exceptions or writes to standard error. `Command` already returns a string that the caller prints, and tests call it directly and compare that string. A reply like "wait needs FRAMES" arrives by the same route as the screen and costs callers nothing. Throwing a custom exception would still kill the piped session unless `Main` caught it, and it would leave in-process callers to do their own catching.

Both `key` and `wait` need to read a frame count, once as an optional third word and once as a required second word. I will put that in one small helper. It takes the words, the index and whether the count is required, hands back the count (1 when the optional one is left out) and returns a message or null. `int.TryParse` accepts exactly what `int.Parse` accepts, and `Enum.TryParse< KeyCode >` accepts exactly what `Enum.Parse< KeyCode >` accepts, case and numeric forms included. So every line that works today still parses to the same key and the same count. A negative count still runs no frames, as before. I am leaving that alone because it is not an error today.

`click` needs care about the difference between "click" and "click ". The second form splits into two words, the empty label passes through `Substring( 6 )` as "", and a frame runs. I will not change that. Only the form that actually throws, a lone "click" with one word, gets the reply "click needs LABEL". Testing `words.Length < 2` covers exactly that case, because `words[ 0 ]` is already "click".

Parsing is not the only thing that can throw. Game scripts run inside `Scene.Frame`, and a fault in one of them is just as fatal to the loop. So `Main` also wraps `Command` in a try/catch. It prints one line to standard output naming the command, the exception type and its message, which keeps the one-reply-per-line rhythm that a piped driver relies on. It writes the full exception, with its stack trace, to standard error for whoever is watching the console. The process that the tests start redirects only input and output, so the stack trace does not get mixed into the replies.

`Text`, used by `Screen`, calls `.GetComponent` straight on the result of `GameObject.Find`. The ball and paddle lines in `Screen` already print "none" when their object is missing. The status and score texts have no such handling and would throw a NullReferenceException if a script ever removed one of them. Showing "(no ScoreLeft)" in its place keeps the screen printable and makes the cause obvious. In the normal scene all three text objects exist, so the screen is unchanged there.

Two examples show the difference. Take "wait" on its own: today it throws IndexOutOfRangeException and the piped host exits. Afterwards it replies "wait needs FRAMES" and waits for the next line. Take "key Space two": today Space is added to `Input.held` and `Input.down`, then FormatException is thrown with Space still held. Afterwards the reply is "key: FRAMES must be a whole number, not "two"", and the input sets are untouched because nothing is added before the check.

Correct lines are unaffected. "key Space 3" still presses Space, runs three frames, releases it and returns the screen. "enter Ball PaddleLeft" still calls `Scene.Touch` with the same two colliders and event name. The usage text in the default branch stays word for word. The only changes visible to a caller are on lines that today throw or pass a null collider, plus the "(no NAME)" text for a missing text object. The header comment promises a screen after every command, so I will amend it to say that a failing command prints one line saying why instead.

A test should pin several things down. `Command( "wait" )` should give "wait needs FRAMES", and `Command( "click" )` should give "click needs LABEL". `Command( "key Nope" )` should name the unknown key. After `Command( "key Space two" )`, `Input.held` should not contain Space. `Command( "enter Ball ScoreLeft" )` should give "ScoreLeft has no collider". For the piped process, writing "wait x" followed by a valid command should give two reply lines, the second a normal screen, which proves the session survives.

@@ -1,5 +1,6 @@
 // The host's part of the Unity engine for the game: builds the scene in code, runs the first frame,
-// then takes typed commands, one a line, and prints the screen after each.
+// then takes typed commands, one a line, and prints the screen after each, or one line saying why a
+// command could not run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,21 @@
 		Load();
 		string line;
 		while( ( line = Console.ReadLine() ) != null )
-			Console.WriteLine( Command( line ) );
+		{
+			string reply;
+			try
+			{
+				reply = Command( line );
+			}
+			catch( Exception e )
+			{
+				// one line for whoever drives the game, the whole trace for whoever watches the console
+				reply = "error in \"" + line + "\": " + e.GetType().Name + ": " + e.Message;
+				Console.Error.WriteLine( e );
+			}
+
+			Console.WriteLine( reply );
+		}
 	}
 
 	// -------------------------------------------------------------------------
@@ -62,29 +77,55 @@
 	public static string Command( string line )
 	{
 		string[] words = line.Split( ' ' );
+		int frames;
+		string error;
 		switch( words[ 0 ] )
 		{
 			case "key":
-				KeyCode key = Enum.Parse< KeyCode >( words[ 1 ] );
+				if( words.Length < 2 )
+					return "key needs NAME";
+				if( !Enum.TryParse< KeyCode >( words[ 1 ], out KeyCode key ) )
+					return "key: there is no key called \"" + words[ 1 ] + "\"";
+				error = Frames( words, 2, false, out frames );
+				if( error != null )
+					return error; // checked before the key is pressed, so nothing stays held
+
 				Input.held.Add( key );
 				Input.down.Add( key );
-				Run( words.Length > 2 ? int.Parse( words[ 2 ] ) : 1 );
-				Input.held.Remove( key );
+				try
+				{
+					Run( frames );
+				}
+				finally
+				{
+					Input.held.Remove( key );
+				}
 				break;
 			case "click":
+				if( words.Length < 2 )
+					return "click needs LABEL";
 				GUI.click = line.Substring( 6 );
 				Run( 1 );
 				break;
 			case "wait":
-				Run( int.Parse( words[ 1 ] ) );
+				error = Frames( words, 1, true, out frames );
+				if( error != null )
+					return error;
+				Run( frames );
 				break;
 			case "enter":
 			case "exit":
+				if( words.Length < 3 )
+					return words[ 0 ] + " needs A and B";
 				GameObject a = GameObject.Find( words[ 1 ] ), b = GameObject.Find( words[ 2 ] );
 				if( a == null || b == null )
 					return ( a == null ? words[ 1 ] : words[ 2 ] ) + " is not there";
 
-				Scene.Touch( a.GetComponent< Collider >(), b.GetComponent< Collider >(), words[ 0 ] == "enter" ? "OnTriggerEnter" : "OnTriggerExit" );
+				Collider colliderA = a.GetComponent< Collider >(), colliderB = b.GetComponent< Collider >();
+				if( colliderA == null || colliderB == null )
+					return ( colliderA == null ? words[ 1 ] : words[ 2 ] ) + " has no collider";
+
+				Scene.Touch( colliderA, colliderB, words[ 0 ] == "enter" ? "OnTriggerEnter" : "OnTriggerExit" );
 				break;
 			default:
 				return "commands: key NAME [FRAMES], click LABEL, enter A B, exit A B, wait FRAMES";
@@ -98,6 +139,20 @@
 	{
 		for( int i = 0; i < frames; i++ )
 			Scene.Frame();
+	}
+
+	// -------------------------------------------------------------------------
+	// Reads the frame count at words[ index ], 1 if it is optional and left out. Returns why it
+	// cannot be read, or null.
+	static string Frames( string[] words, int index, bool required, out int frames )
+	{
+		frames = 1;
+		if( words.Length <= index )
+			return required ? words[ 0 ] + " needs FRAMES" : null;
+		if( int.TryParse( words[ index ], out frames ) )
+			return null;
+
+		return words[ 0 ] + ": FRAMES must be a whole number, not \"" + words[ index ] + "\"";
 	}
 
 	// -------------------------------------------------------------------------
@@ -116,7 +171,8 @@
 
 	static string Text( string name )
 	{
-		return GameObject.Find( name ).GetComponent< GUIText >().text;
+		GameObject o = GameObject.Find( name );
+		return o == null ? "(no " + name + ")" : o.GetComponent< GUIText >().text;
 	}
 
 	static string Show( Vector3 v )
